When the goods window is closed with unsaved edits, the prompt only says that goods were changed and asks whether to save. In a long list the user cannot tell which rows or values are meant, and has to guess between saving and discarding. An edit to the volume alone raises no question at all, so it goes unsaved without a word. The prompt should name the changed goods and which of their values differ, volume included, and stay a readable size when many rows changed. A row whose checked state is not set should not break the check.

The question on close comes from BeforeChange. It asks IsKompanijaChanged for a yes or no and, on yes, shows one fixed sentence: "Roba je promijenjena. Hoćete li spremiti promjene?". The comparison knows exactly which row and which value triggered it, but it returns true at the first difference and throws that knowledge away. The user then has to choose between saving and discarding with no hint of what is at stake.

There is a gap in the comparison itself as well. IsKompanijaChanged looks at IsChecked, Netto, Pakiranje and BrojKomada, but not at Volumen, although Volumen is editable and the snapshot already copies it. The comments at the text handler and at Clone say as much. If the prompt is going to list what changed, a list that silently leaves out the volume would mislead more than the present sentence does, so both belong to the same piece of work.

Take a row named "Brasno" whose snapshot holds Netto 100 and Volumen 5. If the user types 120 and 7, the present comparison returns true on Netto and the prompt shows only the generic sentence. With the new lines the prompt carries the line "Brasno (netto, volumen)" between the opening words and the question. If only Volumen goes from 5 to 7, the present comparison falls through to false and BeforeChange sets canContinue to true with no question. The new one yields "Brasno (volumen)", and the user is asked.

I replace the boolean with a method, Promjene, that returns one description per changed row, and an empty list means nothing changed. The alternative is to keep IsKompanijaChanged and add a second method that builds the text. That would leave two comparisons of the same fields to keep in step, which is precisely how a field like Volumen gets forgotten. With one method, whatever triggers the prompt is also what the prompt names.

The loop can no longer stop at the first difference, and that matters for IsChecked. Today it is read through Value on both sides, which throws when the value is missing. With early returns a changed row could hide such a row further down; visiting every row would expose it more often, and the exception would end up in the catch of BeforeChange with canContinue still false, so the window would refuse to close. Comparing the two nullable values directly avoids that: two missing values are equal, and a missing one against true or false counts as a difference. For rows that carry a value on both sides the result is the same as before.

A row without a snapshot match still counts as a change, as it does now. There is nothing to compare it with, so I describe it as "nova stavka" rather than listing fields. A null list still means no changes, now expressed as an empty list, and the comment in the constructor that mentions the old method has to follow the new name.

Length needs a limit. A message box with dozens of lines could grow past the screen and push the buttons out of reach. PorukaPromjena therefore shows at most 10 descriptions and, when there are more, closes with a line that gives the remainder. With 13 changed rows the user sees ten of them and "... i još 3"; with exactly 10 there is no extra line. The wording around the list keeps the present opening and the present question, so the prompt remains recognisable, and the title, buttons and icon stay as they are.

I considered showing old and new values next to each field. It would be more informative, but the numbers would need the same formatting as the grid to avoid confusing the user, and missing values would need a wording of their own. The goods name with the affected fields is enough to decide, or to choose Cancel and look at the row.

One consequence reaches the caller, which takes its list back from Objekti once it has used the window. Until now a volume typed and not saved slips back in that list with no question asked. After this, the user is asked first, and answering No goes through Clone01, which probably restores the volume along with the other values. A save that succeeds rebuilds the snapshot with Volumen in it, so closing afterwards should not raise the question again.

A test should pin down that an edit to Volumen alone gives exactly one description, that two changed fields on one row give one description with both names in order, and that an untouched list gives none. It should also cover rows with IsChecked missing on both sides, and the message for 10 and for 11 changes, since that is where the remainder line begins.

@@ -84,8 +84,8 @@
 
             this.objekti = objekti;
 
-            // With a null list no snapshot is taken. In that case IsKompanijaChanged reports no
-            // changes on close.
+            // With a null list no snapshot is taken. In that case Promjene reports no changes on
+            // close.
             if (objekti != null)
             {
                 Clone();
@@ -239,8 +239,8 @@
         private void Volumen_TextChanged(object sender, TextChangedEventArgs e)
         {
             var aa = sender as TextBox;
-            // Volumen is written here, but IsKompanijaChanged doesn't compare it, so an edit to it
-            // alone raises no prompt on close.
+            // Only Volumen is written. Promjene compares it too, so an edit to it alone raises the
+            // prompt on close.
             if (aa.IsMouseCaptureWithin || aa.IsKeyboardFocusWithin)
             {
                 var bb = grid001.CurrentItem as Data01.vw_DispozicijaRobaKNT;
@@ -395,7 +395,8 @@
 
                 canContinue = false;
 
-                if (!IsKompanijaChanged())
+                var promjene = Promjene();
+                if (promjene.Count == 0)
                 {
                     canContinue = true;
 
@@ -403,7 +404,7 @@
                 }
 
 
-                var msg = MessageBox.Show("Roba je promijenjena. Hoćete li spremiti promjene?", "Dispozicija", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                var msg = MessageBox.Show(PorukaPromjena(promjene), "Dispozicija", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (msg == System.Windows.MessageBoxResult.No)
                 {
                     Clone01();
@@ -427,43 +428,67 @@
             }
         }
         /// <summary>
-        /// Rows are matched by RobaId. A row with no snapshot match, a different IsChecked, Netto,
-        /// Pakiranje or BrojKomada counts as a change. Example: Netto 100 in the snapshot and 120
-        /// now returns true.
-        /// </summary>
-        bool IsKompanijaChanged()
-        {
+        /// Describes each row that differs from the snapshot; an empty list means no changes. Rows
+        /// are matched by RobaId. Example: Netto 100 in the snapshot and 120 now gives
+        /// "Naziv (netto)".
+        /// </summary>
+        List<string> Promjene()
+        {
+            var promjene = new List<string>();
             if (objekti == null)
             {
-                return false;
+                return promjene;
             }
             foreach (var objekt in objekti)
             {
                 var objekt01 = objekti01.FirstOrDefault(n => n.RobaId == objekt.RobaId);
                 if (objekt01 == null)
                 {
-                    return true;
-                }
-                // IsChecked is read through Value on both sides, so both rows must carry a value
-                // here.
-                if (objekt.IsChecked.Value != objekt01.IsChecked.Value)
-                {
-                    return true;
-                }
-                if (objekt.Netto != objekt01.Netto
-                    || objekt.Pakiranje != objekt01.Pakiranje
-                    || objekt.BrojKomada != objekt01.BrojKomada)
-                    {
-                    return true;
-                }
-            }
-
-            return false;
+                    promjene.Add(objekt.Naziv + " (nova stavka)");
+                    continue;
+                }
+
+                var polja = new List<string>();
+                // Compared as nullable values, so a row without a checked state doesn't throw.
+                if (objekt.IsChecked != objekt01.IsChecked)
+                    polja.Add("odabir");
+                if (objekt.Netto != objekt01.Netto)
+                    polja.Add("netto");
+                if (objekt.Pakiranje != objekt01.Pakiranje)
+                    polja.Add("pakiranje");
+                if (objekt.BrojKomada != objekt01.BrojKomada)
+                    polja.Add("broj komada");
+                if (objekt.Volumen != objekt01.Volumen)
+                    polja.Add("volumen");
+
+                if (polja.Count > 0)
+                {
+                    promjene.Add(objekt.Naziv + " (" + string.Join(", ", polja) + ")");
+                }
+            }
+
+            return promjene;
+        }
+
+        /// <summary>
+        /// Builds the close prompt. Only the first rows are listed, so the message box stays a
+        /// readable size; the rest are given as a count.
+        /// </summary>
+        string PorukaPromjena(List<string> promjene)
+        {
+            const int najvise = 10;
+            var redovi = promjene.Take(najvise).ToList();
+            if (promjene.Count > najvise)
+            {
+                redovi.Add("... i još " + (promjene.Count - najvise));
+            }
+            return "Roba je promijenjena:" + Environment.NewLine
+                + string.Join(Environment.NewLine, redovi) + Environment.NewLine + Environment.NewLine
+                + "Hoćete li spremiti promjene?";
         }
         /// <summary>
         /// This takes a snapshot of the editable rows to compare against for unsaved changes. It is
-        /// rebuilt after every successful save, so the new state becomes the baseline. Volumen is
-        /// copied but not compared.
+        /// rebuilt after every successful save, so the new state becomes the baseline.
         /// </summary>
         void Clone()
         {
